In the echo test, pausing a call while the caller is being recorded resets the clock. On resume the full configured duration runs again, so a 5-second recording paused after 4 seconds ends up with about 9 seconds of audio, and repeated pauses can stretch it without limit.

The configured duration should cover only the time actually spent recording, so a resumed recording gets just what was left. The recording must also end only once, and never while the call is paused or after the step is closed. If moving on to playback fails, the call should hang up.

The recording step measures its length with a single `System.Timers.Timer` whose interval is `DurationInSecs * 1000`. `OnPaused` sets `Enabled` to false and `OnResumed` sets it back to true. The timer remembers nothing of the time already served, so enabling it begins the whole interval afresh. The comment in `OnPaused` says as much. The recorder is disconnected during the pause and connected again afterwards, so both stretches of audio belong to the same recording.

With `DurationInSecs` at 5, the interval is 5000 ms. If the caller talks for 4 seconds, pauses and resumes, the present code waits another 5000 ms, which makes about 9 seconds of captured audio. Pausing three times, each after 4 seconds of talking, gives 4 + 4 + 4 + 5, about 17 seconds. Nothing bounds this. What I want is 5 seconds in every one of these cases, however the pauses fall.

The timer cannot report how far into its interval it is, so something else has to count. A `Stopwatch` fits well: it accumulates over several start and stop periods, and it does not depend on the wall clock, which can be adjusted during a call. I run it exactly when the timer runs. On each start the interval becomes the configured duration minus what the stopwatch holds. In the example above it reads about 4000 ms at the pause, so the resumed timer gets about 1000 ms.

An alternative is a short periodic tick that adds up recorded time and compares it with the target. That wakes a thread many times per second for every call and rounds the end to the tick length. Measuring the captured audio itself would be more exact, but it would need a length from the recorder that I do not know it offers. Keeping one timer and shortening its interval stays closest to how this step already works.

The first start and the resume now need the same arithmetic, so both go through one private method, `StartTimer`. On the first start the stopwatch reads zero and the interval is the full 5000 ms, so a recording that is never paused behaves as it does today. If a resume arrives while the timer is already running, the method returns without touching anything. That matches the present code, where setting `Enabled` to true on an enabled timer has no effect.

A pause can land right at the end of the duration. The stopwatch may then read 5002 ms against a target of 5000, which leaves -2, and `Interval` throws for zero or negative values. I therefore take the larger of 1 and the remainder. The recording then ends about a millisecond after the resume, which is right because its time is used up. The constructor still hands the full duration to the timer, so a configured duration of zero is rejected there just as it is now.

`Elapsed` is raised on a thread-pool thread, so it can race with a pause. Today a tick that is already on its way when the pause comes in still beeps and moves to playback while the call is paused. Once the stopwatch exists, the handler can tell: if it is not running, the step is paused or closed and the tick is dropped. Nothing is lost in the paused case, since the resume starts the timer again with the 1 ms minimum. For this to be reliable, the stopwatch has to be read and changed under a lock shared by both threads.

The lock must stay narrow. `OnCompleted` probably leads to this step being closed, and `Close` takes the same lock, possibly from another thread if the call handler passes the work on. So the handler only makes its decision under the lock, and sends the beep and completes outside it. `Close` stops the stopwatch under the lock before it stops the timer, which makes a late tick after closing harmless too.

The timer also repeats by default. If the beep took longer than the interval, a second tick would come in and complete the step again. With shortened intervals this gets much more likely: after a late resume the interval may be a few milliseconds. I therefore set `AutoReset` to false. I also keep a flag saying that the duration has been reached, because a pause and resume during the beep would otherwise find no time left and start the timer again with 1 ms.

Making the timer fire only once has a cost that I have to cover. `System.Timers.Timer` swallows exceptions from its `Elapsed` handlers. Today a failure in the beep or in the move to playback would be followed by another attempt at the next tick, by accident rather than design. With a single tick the call would stay in recording with nothing left to end it. `Start` already answers an exception with `OnCompleted(OzRecordAndPlayStates.Hangup)`, so I do the same in the handler. That is a visible difference, but a call that ends is better than one that records on.

The call handler creates this step with the call, itself and the temp file name, and nothing about that changes. The comments need attention, though. The one in `OnPaused` about the full duration running again becomes false and goes away. The one in the constructor should point to the new starting place, and the summary at the top should say that resuming uses the time that was left.

A test should pin down the sum of the recorded stretches. With a duration of 5 seconds, a pause at 4 and a resume some time later, completion should come about 1 second after the resume, and the length of the pause should not matter. Further cases are several pauses in a row, a resume without a pause, no completion during a pause that outlasts the duration, none after `Close`, and a single hangup when the beep throws. The timings need some tolerance, since neither the timer nor the thread pool is exact.

@@ -1,7 +1,7 @@
 /*
  * Recording step of the echo test. It writes the caller's audio to the temp file, and after the
  * configured duration it beeps and moves to playback. Pausing stops both capture and the timer,
- * and Close stops, disposes and clears both.
+ * resuming goes on with the time that was left, and Close stops, disposes and clears both.
  */
 using Ozeki.Media;
 using Ozeki.VoIP;
@@ -21,6 +21,16 @@
 
 		private WaveStreamRecorder wavRecorder;
 
+		// Guards activeTime and durationReached, which the timer's thread uses as well.
+		private readonly object timerLock = new object();
+
+		private readonly double durationInMs;
+
+		// Runs only while recording is not paused, so it holds the recording time used so far.
+		private readonly System.Diagnostics.Stopwatch activeTime = new System.Diagnostics.Stopwatch();
+
+		private bool durationReached;
+
 		internal override OzRecordAndPlayStates State => OzRecordAndPlayStates.Record;
 
 		public OzRecordStateHandler(IPBXCall call, IOzRecordAndPlayCallHandler handler, string tempFileName)
@@ -29,8 +39,10 @@
 			this.tempFileName = tempFileName;
 			Conf conf = handler.C.Config as OzConf_C_PbxExtension_EchoTest;
 			// Example: a DurationInSecs of 5 gives a 5000 ms interval; the timer only starts in
-			// Start.
-			timer = new System.Timers.Timer(conf.DurationInSecs * 1000);
+			// StartTimer, which shortens the interval after a pause.
+			durationInMs = conf.DurationInSecs * 1000;
+			timer = new System.Timers.Timer(durationInMs);
+			timer.AutoReset = false;
 			timer.Elapsed += Timer_Elapsed;
 		}
 
@@ -40,7 +52,7 @@
 			{
 				wavRecorder = new WaveStreamRecorder(tempFileName);
 				ConnectMediaReceiver(wavRecorder);
-				timer.Start();
+				StartTimer();
 				wavRecorder.Start();
 			}
 			catch (Exception)
@@ -57,9 +69,11 @@
 			}
 			if (timer != null)
 			{
-				// Re-enabling a System.Timers.Timer starts its interval anew, so after a pause the
-				// full duration runs again.
-				timer.Enabled = false;
+				lock (timerLock)
+				{
+					activeTime.Stop();
+					timer.Enabled = false;
+				}
 			}
 		}
 
@@ -71,7 +85,7 @@
 			}
 			if (timer != null)
 			{
-				timer.Enabled = true;
+				StartTimer();
 			}
 		}
 
@@ -86,6 +100,11 @@
 			}
 			if (timer != null)
 			{
+				lock (timerLock)
+				{
+					// A tick that is already under way finds the stopwatch halted and does nothing.
+					activeTime.Stop();
+				}
 				timer.Stop();
 				timer.Elapsed -= Timer_Elapsed;
 				timer.Dispose();
@@ -95,12 +114,47 @@
 		}
 
 		/// <summary>
+		/// Starts the timer for the part of the configured duration that is still left.
+		/// </summary>
+		private void StartTimer()
+		{
+			lock (timerLock)
+			{
+				if (durationReached || activeTime.IsRunning)
+				{
+					return;
+				}
+				// Interval must be above zero, but a pause can fall at the very end of the duration.
+				timer.Interval = Math.Max(1, durationInMs - activeTime.Elapsed.TotalMilliseconds);
+				activeTime.Start();
+				timer.Start();
+			}
+		}
+
+		/// <summary>
 		/// Elapsed is raised on a thread-pool thread, not on the call's thread.
 		/// </summary>
 		private void Timer_Elapsed(object sender, EventArgs e)
 		{
-			SendBeep();
-			OnCompleted(OzRecordAndPlayStates.Playback);
+			lock (timerLock)
+			{
+				// Paused or closed in the meantime; a resume starts the timer again.
+				if (!activeTime.IsRunning)
+				{
+					return;
+				}
+				activeTime.Stop();
+				durationReached = true;
+			}
+			try
+			{
+				SendBeep();
+				OnCompleted(OzRecordAndPlayStates.Playback);
+			}
+			catch (Exception)
+			{
+				OnCompleted(OzRecordAndPlayStates.Hangup);
+			}
 		}
 	}
 }
